The designer property list for a report section ignores the attributes a caller asks for. Requesting only browsable properties through `GetProperties(Attribute[])` returns the same list as requesting everything, so hidden properties come back too. That overload also fills the shared cache itself, so the border and background style properties are only certain to be there if the parameterless overload ran first. A request with attributes should return exactly the section and style properties that match all of them, whatever was called before. A null or empty filter should give the full list, and type-only descriptions should behave as they do today.

`GetProperties(Attribute[] attributes)` accepts a filter but uses it only when `instance` is null, where it hands it to `base.GetProperties(attributes)`. With a real section it copies `TypeDescriptor.GetProperties(instance)` into `collection` and returns that, and the filter is never read. The method therefore promises a selection it does not make, and a caller that wants only browsable properties has to sort them out itself.

The second weakness is the shared field. Both overloads fill `collection` only while it is null, and this branch adds no style properties of its own. They could still arrive indirectly, because `TypeDescriptor.GetProperties(instance)` probably passes through the provider that creates this descriptor, but that depends on how the provider is registered. In the other direction, a collection filled here is what the parameterless overload returns afterwards. The header comment already admits that the first call decides the content.

I want one source for the full list, and that should be the parameterless overload, since it is the one that adds the wrapped style properties. The attribute overload then calls `GetProperties()` and selects from the result. The alternative of adding the style properties in the second branch as well would duplicate the name list, and it could add them twice if the nested `TypeDescriptor` call already supplies them. The filtered result goes into a new collection on each call and is not stored, because a second caller may pass other attributes and `collection` has to remain complete.

The matching rule needs some care. `AttributeCollection.Matches` looks tempting, but it only looks at attributes that are actually present, so an ordinary property with no `BrowsableAttribute` would fail a request for `BrowsableAttribute.Yes`. The type indexer on `Attributes` falls back to the attribute type's default value, which is what I need. If the type has no default, the indexer returns null, and then the property should pass only when the requested attribute reports `IsDefaultAttribute()`. In every other case `Match` decides, and a property must satisfy every requested attribute.

Take a section with one property marked `Browsable(false)` and one with no such mark, and a call that passes `BrowsableAttribute.Yes`. The present code returns both, since it never looks at the array. With the filter in place, the first property yields `BrowsableAttribute.No`, which does not match, so it is dropped. The second yields the default, `BrowsableAttribute.Yes`, so it stays. If the call passes an empty array instead, both come back, together with the style properties.

The null-instance path keeps calling `base.GetProperties(attributes)`, which matters because `ReportSectionTypeDescriptionProvider` casts and passes on whatever instance it receives. A null or empty array returns the cached full collection directly. One difference is that the attribute overload starts from the parent descriptor's properties rather than from `TypeDescriptor.GetProperties(instance)`. Anything that call merges in for a sited component would no longer be in a direct result, though `TypeDescriptor` probably adds it again for callers that go through it. It also has to be checked that `NestedItemPropertyDescriptorWrapper` carries over the attributes of the descriptor it wraps, because otherwise a style property would be judged by defaults alone.

The header comment becomes false once the order of calls stops mattering, so it has to describe the new contract, and a short remark on the field should say that filters never touch it. Tests should call the overloads in both orders on fresh descriptors and expect the same five style names each time with an empty filter. They should also pin down that a hidden property disappears under `BrowsableAttribute.Yes` while an unmarked one stays, that two attributes are combined as "all of them", and that a filtered call leaves a later parameterless call with the full list.

@@ -1,9 +1,9 @@
 /*
  * Builds the designer property list for a report section. It holds the section's own properties
  * plus the border color, style and width, background color and background image of its
- * ReportStyle, wrapped so that edits reach the style object. Both overloads fill one cached
- * collection, and the first to run on a descriptor decides whether the style properties are
- * included.
+ * ReportStyle, wrapped so that edits reach the style object. Both overloads work from one cached
+ * collection that includes the style properties; the overload that takes attributes returns only
+ * the properties that match all of them.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,7 @@
 {
 	class ReportSectionCustomTypeDescriptor: CustomTypeDescriptor
 	{
+		// The full list, style properties included; attribute filters are never applied to it.
 		private PropertyDescriptorCollection collection;
 		private ReportSection instance;
 		public ReportSectionCustomTypeDescriptor(ICustomTypeDescriptor descriptor, ReportSection instance) : base(descriptor)
@@ -53,14 +54,36 @@
 		{
 			// A null instance, as for type-only descriptions, bypasses the cache and returns the
 			// parent's properties.
-			if (instance != null && collection == null)
+			if (instance == null)
+				return base.GetProperties(attributes);
+
+			PropertyDescriptorCollection allProperties = GetProperties();
+			if (attributes == null || attributes.Length == 0)
+				return allProperties;
+
+			PropertyDescriptorCollection filtered = new PropertyDescriptorCollection(null, false);
+			foreach (PropertyDescriptor desc in allProperties)
 			{
-				PropertyDescriptorCollection baseProperties = TypeDescriptor.GetProperties(instance);
-				PropertyDescriptor[] baseCollection = new PropertyDescriptor[baseProperties.Count];
-				baseProperties.CopyTo(baseCollection, 0);
-				collection = new PropertyDescriptorCollection(baseCollection, false);
+				if (MatchesAll(desc, attributes))
+				{
+					filtered.Add(desc);
+				}
 			}
-			return collection ?? base.GetProperties(attributes);
+			return filtered;
+		}
+
+		private static bool MatchesAll(PropertyDescriptor desc, Attribute[] attributes)
+		{
+			foreach (Attribute attribute in attributes)
+			{
+				// The indexer falls back to the default of the attribute type, so a property
+				// without a BrowsableAttribute still counts as browsable.
+				Attribute own = desc.Attributes[attribute.GetType()];
+				bool matches = own == null ? attribute.IsDefaultAttribute() : attribute.Match(own);
+				if (!matches)
+					return false;
+			}
+			return true;
 		}
 	}
 }
